Several tests here chain unrelated behaviours in one method. The button test goes on to check speed reading and stopCar. The damage test ends with a separate smoke check on a fresh car. The obstacle test covers both breaking loose and resetting. The scenery-block test also covers a second block that drops from the top, and the wheel-parts test checks the axle and the turning wheel together. When an early assertion fails, xunit skips the later checks, and the failing test's name does not say which behaviour broke. Each behaviour should be its own test, set up from fresh objects, with no check weakened. The wheel's "steady" turn should also be pinned beyond a single reading.

The file drives the car scripts through a scripted engine. Most of its facts are long scenarios. That works while everything passes. Once something fails, though, xunit stops the method at the first failing assert, and every check after it goes unreported. The button test shows this clearly. It walks through accelerator, reverse gear, brake lamps and release, and then, after a blank line, starts two unrelated stories: a velocity of 10 along x should read as speed 36, and stopCar should lock the controls. If the reverse-lamp assertion broke, nobody would learn whether speed conversion or stopCar still work. The report would also carry the name ButtonsDriveBrakeAndBackUp, which says nothing about speed.

The same pattern shows up in other places. HitsThroughDamageTransferCostHealth already builds a fresh car with car = Car() for its final smoke check. That is a separate test in all but name, reusing only the obstacle collision. ObstacleBreaksLooseOnAHardHitAndResets checks breaking, then moves the box to z 15 and checks the hunter-distance reset. SceneryBlockDropsIntoPlaceAndLeaves has a comment-marked second half that builds a completely new top block. WheelPartsTurnAndCentre asserts on two components that have nothing to do with each other, suspensionHandler and constantWheelTurn, after a shared Engine.Run(3f / 60).

I want each behaviour to stand as its own fact. I also want each fact to rebuild whatever state it needs from fresh objects instead of inheriting it from earlier steps. The file's style already supports this well. Car() and TouchCar() hand back objects with the start-up frame already run, so a new fact costs only a line or two of setup.

For the button test I keep the pedal and lamp scenario as it is and end it after the release check. The speed reading becomes its own fact on a fresh Car(): a velocity of (10, 0, 0), one frame, and speed should be 36 to three decimals, exactly as before. stopCar gets a fact too. In the present scenario, stopCar is called on a car that has just been given that 10 m/s velocity, so the new fact replays that velocity and a frame before calling stopCar. The car is then in motion just as before, minus only the earlier button history, which the stopCar assertions do not depend on. The asserts stay the same: enableInput false, brake and handbrake 1, throttleInput 0, drag 10000, and no throttle after a later setAccel(true).

I considered a different split of the button test, pulling the gear-0 swap out as its own fact. I decided against it. That part really is a sequence. Whether the brake button reads as throttle depends on the accelerator having been released and the gear set to 0 first, and the return to gear 1 then depends on the brake still being held. Cutting it apart would mean replaying almost the whole chain in each piece. The touch tests have the same problem, and so does the steering-wheel test: the finger ids, the second placement "one unit further left", and the held steer value after release all rest on earlier touches. I leave those scenarios whole.

The smoke check moves into its own fact on a fresh car with canCrash set. It needs its own Obstacle collision, built with Other("Obstacle") and Vector3.zero exactly as in the damage test. Two checkImpact calls then have to turn the smoke on. The damage-transfer test now ends after its last health check.

For the obstacle, the box setup is going to be needed twice, so I pull it into a static helper. The helper places a destructable at z 10, makes it kinematic, gives it an AudioSource, runs one frame and returns it. Add and Engine.Frame are already called from static helpers such as Other and Car, so a static helper is fine. Hunt() is not moved into the helper. Each test calls Hunt first, and the helper comes after it, which keeps the order the scene was built in before. The breaking fact keeps the soft hits and the hard hit together, exactly as now. The expectation that the sound has played once after two soft hits and one hard hit is a single combined check. If I split the soft hits off, that check would loosen into "once after the hard hit alone". The sound is fetched through box.gameObject.GetComponent, the same way the file already reads components off a GameObject.

The reset becomes its own fact. It still needs a freed box, because a box that never broke would be at z 10 and kinematic anyway, which would make the reset assertions meaningless. So the fact replays the 1.5 car hit and asserts the box is no longer kinematic before moving it to z 15. That precondition assert matters. Without it, a regression in the breaking code could let the reset test pass for the wrong reason. The hunter checks after it are unchanged: at z 70 the box stays at z 15, and at z 100 it is back at (0, 0, 10), kinematic and tagged Obstacle.

The scenery-block split is the simplest case. The second half already builds its own GameObject, sets fields while it is inactive, activates it and runs its own init and startDrop. It moves under its own fact with its original comment: starting at 30 and landing at 10 within 0.25 s. One thing I checked is that nothing in that half reads the first block's objects; it uses only top and fromTop. In the new fact the first block simply does not exist, and the top block never referred to it.

The wheel-parts test becomes two facts. The axle fact keeps the midpoint comment and the wheel positions, still runs 3/60 s before asserting, and expects (0.5, 0.5, 2). The turning-wheel fact is where I sharpen rather than only split. The comment says the wheel "turns steadily", yet the only reading is 30 degrees after 3/60 s. That one sample cannot tell a steady turn from a wheel that jumps to 30 and stops, or from one that turns only during its first frames. So after the existing reading I run another 3/60 s and expect 60 degrees about x.

Here are the two readings with their values. Today the wheel is read once, after three 1/60 s steps, and gives 30, about 10 degrees per step. With the sharper fact, three more steps should bring it to 60, which keeps it under 90. I stay under 90 because past that point eulerAngles.x folds back and the y and z angles flip, so a reading above 90 would not be trustworthy. A turn that only happens on start-up would still read 30 and now fails. For speed, the reading is unchanged: 10 along x gives 36 under both the old and new lines. The difference is that a failure there no longer hides the stopCar checks, and vice versa.

The header comment describes how the tests work, so I add a sentence to it. Each test checks one behaviour, and when a behaviour needs earlier steps, the test replays them on fresh objects rather than relying on what another test left behind. Without that sentence, a reader who sees the stopCar fact giving the car a velocity first, or the reset fact hitting the box first, might mistake those steps for part of what is under test.

Nothing here changes the scripts under test or the helpers other tests use. Car, Other and TouchCar keep their signatures, and every assertion that exists today still runs somewhere, with the same values and tolerances. The only new expectations are the 60-degree wheel reading and the precondition that the replayed hard hit frees the box. That second one is already asserted in the breaking fact, so it adds no new claim about the scripts.

@@ -4,7 +4,9 @@
  * Engine.Run and asserts on the state left behind. Car and TouchCar assemble the two controllers
  * with the fields their code reads and run one frame before returning, so start-up work is done
  * before a test acts. Touch sets a finger's id, phase and screen position, which the next frame
- * reads. Other makes tagged colliders to hit or enter.
+ * reads. Other makes tagged colliders to hit or enter. Each test checks one behaviour; when a
+ * behaviour needs earlier steps, the test replays them on fresh objects rather than relying on
+ * what another test left behind.
  */
 using UnityEngine;
 using Xunit;
@@ -65,12 +67,24 @@
 		car.setBrake(false);
 		Engine.Frame();
 		Assert.False(car.BrakePressed || car.ThrottlePressed);
-
+	}
+
+	[Fact]
+	public void SpeedReadsInKilometresPerHour() {
+		carController car = Car();
 		// A velocity of 10 along x is expected to read as speed 36, a factor of 3.6, to three
 		// decimals.
 		car.rigidbody.velocity = new Vector3(10, 0, 0);
 		Engine.Frame();
 		Assert.Equal(36, car.speed, 3);
+	}
+
+	[Fact]
+	public void StopCarLocksTheControls() {
+		carController car = Car();
+		// The car is moving at 10 along x when it is stopped.
+		car.rigidbody.velocity = new Vector3(10, 0, 0);
+		Engine.Frame();
 		// After stopCar a later setAccel no longer registers.
 		car.stopCar();
 		Assert.False(car.enableInput);
@@ -127,10 +141,14 @@
 		Assert.False(car.smoke.activeSelf);
 		bumper.gameObject.SendMessage("OnCollisionEnter", obstacle);
 		Assert.Equal(0, car.getHealth());
-
+	}
+
+	[Fact]
+	public void TwoDirectImpactsShowSmoke() {
 		// On a fresh car, two obstacle hits through checkImpact do turn the smoke on.
-		car = Car();
+		carController car = Car();
 		car.canCrash = true;
+		Collision obstacle = new Collision(Other("Obstacle"), Vector3.zero);
 		car.checkImpact(obstacle);
 		car.checkImpact(obstacle);
 		Assert.True(car.smoke.activeSelf);
@@ -276,14 +294,24 @@
 		Assert.Equal(70.1f, wheel.transform.rotation.eulerAngles.z, 1);
 	}
 
-	[Fact]
-	public void ObstacleBreaksLooseOnAHardHitAndResets() {
-		Main m = Hunt();
+	/// <summary>
+	/// Places a kinematic box at z 10 with a sound to play and runs one frame, so it has settled
+	/// before anything hits it. Tests call Hunt first, so the hunter is in place for that frame.
+	/// </summary>
+	static destructable Box() {
 		destructable box = Add<destructable>("box");
 		box.transform.position = new Vector3(0, 0, 10);
 		box.rigidbody.isKinematic = true;
-		AudioSource sound = box.gameObject.AddComponent<AudioSource>();
-		Engine.Frame();
+		box.gameObject.AddComponent<AudioSource>();
+		Engine.Frame();
+		return box;
+	}
+
+	[Fact]
+	public void ObstacleBreaksLooseOnAHardHit() {
+		Hunt();
+		destructable box = Box();
+		AudioSource sound = box.gameObject.GetComponent<AudioSource>();
 		// A car hit with 1.3 along x and an Animal hit with 5 both leave the box fixed and tagged
 		// Obstacle; a car hit with 1.5 frees it, plays its sound once and clears the tag.
 		box.OnCollisionEnter(new Collision(Other("car"), new Vector3(1.3f, 0, 0)));
@@ -294,7 +322,15 @@
 		Assert.False(box.rigidbody.isKinematic);
 		Assert.Equal(1, sound.playCount);
 		Assert.Equal("Untagged", box.tag);
-
+	}
+
+	[Fact]
+	public void ObstacleResetsWhenTheHunterLeaves() {
+		Main m = Hunt();
+		destructable box = Box();
+		// The box is first freed by a car hit with 1.5 along x.
+		box.OnCollisionEnter(new Collision(Other("car"), new Vector3(1.5f, 0, 0)));
+		Assert.False(box.rigidbody.isKinematic);
 		// With the box at z 15, a hunter 55 units away leaves it; at 85 units it returns to z 10,
 		// kinematic and tagged Obstacle again.
 		box.transform.position = new Vector3(0, 0, 15);
@@ -335,7 +371,10 @@
 		Engine.Run(1.4f);
 		Assert.Equal(-50, g.transform.position.y);
 		Assert.False(g.activeSelf);
-
+	}
+
+	[Fact]
+	public void SceneryBlockFromTheTopLands() {
 		// Fields are set while the object is inactive. With fromBottom false the block starts 20
 		// above, at 30, and lands within 0.25 s.
 		GameObject top = new GameObject("top block");
@@ -353,7 +392,7 @@
 	}
 
 	[Fact]
-	public void WheelPartsTurnAndCentre() {
+	public void AxleSitsBetweenItsWheels() {
 		// The axle is expected at the wheels' midpoint: ((2 - 1)/2, (1 + 0)/2, (0 + 4)/2) = (0.5,
 		// 0.5, 2).
 		suspensionHandler axle = Add<suspensionHandler>("axle");
@@ -361,10 +400,18 @@
 		axle.wheelL = new GameObject("left").transform;
 		axle.wheelR.position = new Vector3(2, 1, 0);
 		axle.wheelL.position = new Vector3(-1, 0, 4);
-		// The wheel turns steadily, reaching 30 degrees about x after 3/60 s.
+		Engine.Run(3f / 60);
+		Assert.Equal(new Vector3(0.5f, 0.5f, 2), axle.transform.position);
+	}
+
+	[Fact]
+	public void WheelTurnsSteadily() {
+		// The wheel turns steadily, reaching 30 degrees about x after 3/60 s and 60 after another
+		// 3/60 s.
 		constantWheelTurn wheel = Add<constantWheelTurn>("wheel");
 		Engine.Run(3f / 60);
-		Assert.Equal(new Vector3(0.5f, 0.5f, 2), axle.transform.position);
 		Assert.Equal(30, wheel.transform.rotation.eulerAngles.x, 2);
+		Engine.Run(3f / 60);
+		Assert.Equal(60, wheel.transform.rotation.eulerAngles.x, 2);
 	}
 }
